StopOnEvent on PackagingInterferenceBuilder disagrees with itself about how wide the flag is when it crosses into native code. Reading the property treats the flag as one byte, but setting it passes a bool with no marshaling stated, which P/Invoke sends as a four-byte value. If the native flag really is one byte, the setter only works because the calling convention hides the mismatch. Please make both directions use the same one-byte form, with 0 for false and 1 for true. The property must stay a Boolean, and status errors must still surface as NXException.

StopOnEvent goes through two native imports that describe the same flag differently. The import for reading declares its out parameter with MarshalAs UnmanagedType.U1, so the runtime gives the native side one byte to fill. The import for writing takes a plain bool with no attribute. For a P/Invoke parameter, the runtime's default for bool is the four-byte Win32 BOOL. The two halves of one property therefore disagree about the width of one native value.

The comment on the reading import says that the native side is expected to write one byte, so I take one byte as the intended width and treat the writing import as the wrong one. The native prototype for the setter should still be checked, because the managed declarations are the only evidence I am working from. Nothing in the compiler catches this kind of mismatch: a bare bool is a legal parameter, and the missing attribute produces no warning.

I do not want to overstate the effect. With StopOnEvent = true, the present setter passes the 32-bit integer 1, and with false it passes the 32-bit integer 0. On the usual little-endian calling conventions, a callee that reads one byte finds 1 or 0 in the low byte, so the result is normally right. That correctness comes from how arguments are placed in registers or stack slots, though, and not from the declaration. The import should state the contract it relies on.

The smallest repair would be to put the same MarshalAs attribute on the setter's parameter. It would give the right width, but it would leave the width in an attribute that can be dropped without any visible sign, which is the very weakness here. I prefer to declare both parameters as byte, so the width is part of the type itself, and to convert to and from Boolean inside the property. An import that says byte cannot fall back to a four-byte default, and the two declarations can be compared at a glance.

On the way in, the property turns value into (byte)1 or (byte)0 before the native call. Setting true therefore passes the byte 1 where the present code passes the four-byte integer 1, and setting false passes the byte 0. The casts on both branches are needed because a conditional expression over two int literals has type int, which does not convert implicitly to byte when the condition is not a constant.

On the way out, the property compares the returned byte with 0. A native byte of 1 gives true and 0 gives false, exactly as the U1 marshaling does today. The case to be careful with is any other nonzero value: a byte of 2 reads as true now, and it must keep reading as true, so the test has to be != 0 and not == 1. The comparison happens only after the status check, so a nonzero status still throws the NXException before the byte is looked at.

The property keeps its Boolean type, and both imports are private, so no caller has to change. PackagingCollection obtains this builder through NXObjectManager.Get and a cast, which does not involve the flag at all. The comments do need attention: the summary on the reading import speaks of U1 marshaling, and so does the remark inside the getter, and both would become false. I also want the overview at the top to state the one-byte rule, since it already explains how arrays cross the boundary.

A test should set StopOnEvent to true and read back true, then do the same with false, on a real builder. That round trip probably passes today as well, so it guards the behavior without proving the width. To pin the width down, a test could use reflection to check that the native parameters are a byte and a by-reference byte, or run against a stand-in native library that records its argument. Such a library could also return 2 from the reading function, to confirm that every nonzero byte still means true.

@@ -5,6 +5,8 @@
  * inherited Tag to one native function, after first calling JAM.StartCall("mechanisms"). A nonzero
  * native status becomes an NXException, so a failed call never returns a partial value. Arrays
  * cross the boundary as a count plus a Tag array going in, or a count plus a pointer coming back.
+ * The stop-on-event flag crosses as one byte in both directions, 0 for false and 1 for true, and
+ * the property converts it to and from Boolean.
  */
 using System;
 using System.IO;
@@ -182,18 +184,23 @@
 
         private static extern int JA_PACKAGING_INTERFERENCE_BUILDER_set_mode_type(Tag builder, Mode mType);
         /// <summary>
-        /// The out flag is marshaled as a single byte (U1), so the native side is expected to write
-        /// one byte for true or false.
+        /// The native side is expected to write the flag as a single byte. It is declared as byte
+        /// rather than bool so that its width is part of the signature; the property getter turns
+        /// it into a Boolean.
         /// </summary>
         [DllImport("libumdmja", EntryPoint = "XJA_PACKAGING_INTERFERENCE_BUILDER_get_stop_on_event", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
 
-        private static extern int JA_PACKAGING_INTERFERENCE_BUILDER_get_stop_on_event(Tag builder, [MarshalAs (UnmanagedType.U1)]out bool stopOnEvent);
-
+        private static extern int JA_PACKAGING_INTERFERENCE_BUILDER_get_stop_on_event(Tag builder, out byte stopOnEvent);
+
+        /// <summary>
+        /// Takes the flag as the same single byte that the getter reads. A plain bool here would be
+        /// marshaled as a four-byte BOOL and would not match the width of the native flag.
+        /// </summary>
         [DllImport("libumdmja", EntryPoint = "XJA_PACKAGING_INTERFERENCE_BUILDER_set_stop_on_event", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
 
-        private static extern int JA_PACKAGING_INTERFERENCE_BUILDER_set_stop_on_event(Tag builder, bool stopOnEvent);
+        private static extern int JA_PACKAGING_INTERFERENCE_BUILDER_set_stop_on_event(Tag builder, byte stopOnEvent);
 
     #endregion
 
@@ -401,20 +408,22 @@
         {
         JAM.StartCall("mechanisms");
         int cse1;
-        Boolean __returnVal;
-        // The byte written natively is read back as a Boolean through the U1 marshaling declared
-        // on the import.
-        cse1 =(JA_PACKAGING_INTERFERENCE_BUILDER_get_stop_on_event(Tag, out __returnVal ));
-        if (cse1 != 0)
-        {
-             throw NXException.Create(cse1);
-        }
-        return __returnVal;
+        byte __stopOnEvent;
+        cse1 =(JA_PACKAGING_INTERFERENCE_BUILDER_get_stop_on_event(Tag, out __stopOnEvent ));
+        if (cse1 != 0)
+        {
+             throw NXException.Create(cse1);
+        }
+        // Any nonzero byte counts as true, so the result does not depend on the native side
+        // writing exactly 1.
+        return __stopOnEvent != 0;
         }
         set
         {
         JAM.StartCall("mechanisms");
-        Boolean __stopOnEvent = value;
+        // Sends exactly 1 or 0 in the one-byte form that the import declares. The casts keep the
+        // conditional expression a byte instead of an int.
+        byte __stopOnEvent = value ? (byte)1 : (byte)0;
         int cse1;
         // A nonzero status throws, leaving the caller without confirmation that the flag changed.
         cse1 =(JA_PACKAGING_INTERFERENCE_BUILDER_set_stop_on_event(Tag, __stopOnEvent ));
